The fabric, chassis, blade, fan and power-supply models each spell out the same identity and state properties: ID, DistinguishedName, Name, Model and Status. Chassis and blades repeat the ParentID, and fans and power supplies repeat ParentID, ParentType and Power along with the comments that explain them. A new shared field, or a correction to one of those explanations, has to be made in up to five places and can easily drift. The shared fields should be declared once. Every class must keep its name, its public properties and its defaults, so existing data-access and credential code works unchanged.

Five classes in this model file describe parts of a blade-chassis system: UCSFabric, UCSChassis, UCSBlade, UCSFan and UCSPsu. Each one declares long ID, DistinguishedName, Name, Model and Status as its own auto-properties. UCSChassis and UCSBlade then add a long ParentID. UCSFan and UCSPsu add ParentID, ParentType and Power, and UCSFan also has Module. The explanation of how ParentID and ParentType belong together sits only on UCSFan. UCSPsu has to say in a comment that it has "the same fields as UCSFan apart from Module", because nothing in the code expresses that.

So the duplication is not only repeated typing. The comments drift as well. The remark that Power and Status stay text is on UCSFan alone. The warning that a ParentID may be a chassis ID or a fabric ID also appears only on the fan, even though it applies to UCSPsu just as much. Someone reading UCSPsu in isolation does not get that warning.

I want the shared shape stated once, as a small chain of abstract base classes. The first is UcsComponent, which holds ID, DistinguishedName, Name, Model and Status. It is the set all five classes have. UcsChildComponent derives from it and adds ParentID, which chassis, blades, fans and power supplies all carry. UcsPoweredComponent derives from that and adds ParentType and Power, the pair that only fans and power supplies have. The five concrete classes then keep only what is theirs. UCSFabric keeps HostNodeID, the nullable NodeID and IPAddress. UCSBlade keeps its nullable NodeID and IPAddress. UCSFan keeps Module. UCSChassis and UCSPsu have no members of their own.

The bases are abstract so that nobody creates a bare "component" by accident, and the concrete class names do not change. The data-access code builds results with new UCSFan() and sets result.ID, result.ParentID, result.Power, result.Module and so on by property name. All of those resolve to the same public get/set properties, now inherited, so they compile and behave as before.

Another option the code suggests is an interface, such as one with ID, DistinguishedName, Name, Model and Status, implemented by each class. That would not remove any declarations, because every class would still have to write out the auto-properties. It would only add a contract on top of the repetition. Base classes are the only way to state each property once in this file.

I also considered folding UCSEvent into the hierarchy, since it has DistinguishedName and Name. But it has no ID, Model or Status. It uses EventID and adds RelatedDn, Description, Created and Severity. Forcing it under UcsComponent would give it an ID next to EventID and a Status it never fills, so it stays as it is. UCSManager shares almost nothing with the others and also stays.

UCSFabric gets only the top base, not UcsChildComponent. Today a fabric has no ParentID; it hangs under a host node through HostNodeID. Keeping it out of the child class means nobody can start assigning a ParentID to a fabric. This matches the current model exactly.

The comments move with their fields. The ParentID/ParentType explanation goes onto ParentType in UcsPoweredComponent, where it now covers both fans and power supplies. The note that Power is text goes with Power, and the note that Status is text goes with Status in UcsComponent. The chassis-specific remark that nothing records what type the chassis's parent is becomes the class summary of UCSChassis, because the ParentID it describes now lives in the base. The nullable remarks for fabric and blade NodeID stay on those properties. The UCSPsu comment about matching UCSFan apart from Module is still true, and the hierarchy now guarantees it, so it becomes the class summary. The file header lists which objects carry what, so it has to name the base classes as well, or it would point readers at fields that are no longer declared where it suggests.

Defaults do not change. An inherited auto-property starts at its type's default just as a declared one does. A new UCSFan has ParentType Other, because Other is 0 and therefore default(UcsParentType). The enum's own comment says exactly that, and it remains true. The data layer's check of Enum.IsDefined(typeof(UcsParentType), result.ParentType) on a UCSFan reads the inherited property and gives the same answers. For a fan read with ParentID 7 and ParentType stored as 2, the fan reports ParentID 7 and ParentType Fabric today and afterwards. A stored 3 makes IsDefined return false in both cases.

A second example is a new UCSChassis with nothing assigned. Today it has ID 0, ParentID 0, and null for DistinguishedName, Name, Model and Status. After the refactor it has the same values, now read through UcsChildComponent and UcsComponent.

One observable difference exists for reflection users. The properties' DeclaringType becomes a base class. Code that enumerates only declared properties (DeclaredOnly) would see fewer members, and the order in which GetProperties reports them may change. Property names and types stay identical, so serializers and the reader-based mapping, which bind by name, should be unaffected. Whether anything in the program reflects over these models with DeclaredOnly still has to be checked; it probably does not. No stored column, parameter name or format changes, and the manager's credential handling is untouched.

A test should pin down the contract instead of the layout. A new UCSFan and a new UCSPsu should each report ParentType Other and accept a ParentID, Power and Status that read back unchanged. UCSFabric should not be assignable to UcsChildComponent. Every one of the five classes should expose ID, DistinguishedName, Name, Model and Status as public read/write properties with the same types as before: long for ID and string for the rest.

@@ -1,9 +1,10 @@
 /*
  * Models a blade-chassis system under a manager's host node. UCSManager holds the connection of
- * that node. Fabrics and events carry the HostNodeID. Chassis, blades, fans and power supplies
- * carry a long ParentID, and fans and power supplies add a UcsParentType that says what kind of
- * object that ParentID names. All the objects keep a DistinguishedName, and events add a
- * RelatedDn.
+ * that node. Fabrics and events carry the HostNodeID. Fabrics, chassis, blades, fans and power
+ * supplies share the identity and state fields of UcsComponent. Chassis, blades, fans and power
+ * supplies carry a long ParentID through UcsChildComponent, and fans and power supplies add,
+ * through UcsPoweredComponent, a UcsParentType that says what kind of object that ParentID names.
+ * All the objects keep a DistinguishedName, and events add a RelatedDn.
  */
 using System;
 
@@ -47,86 +48,86 @@
     }
 
     /// <summary>
+    /// The identity and state fields that every fabric, chassis, blade, fan and power supply has.
+    /// </summary>
+    public abstract class UcsComponent
+    {
+        public long ID { get; set; }
+        public string DistinguishedName { get; set; }
+        public string Name { get; set; }
+        public string Model { get; set; }
+        /// <summary>
+        /// Status stays text as stored, not an enum.
+        /// </summary>
+        public string Status { get; set; }
+    }
+
+    /// <summary>
+    /// A component that hangs below another object, named by its long ParentID.
+    /// </summary>
+    public abstract class UcsChildComponent : UcsComponent
+    {
+        public long ParentID { get; set; }
+    }
+
+    /// <summary>
+    /// A fan or power supply: its ParentID may name a chassis or a fabric, so it carries
+    /// ParentType too.
+    /// </summary>
+    public abstract class UcsPoweredComponent : UcsChildComponent
+    {
+        /// <summary>
+        /// Read ParentID together with ParentType: the same long number may be a chassis ID or a
+        /// fabric ID.
+        /// </summary>
+        public UcsParentType ParentType { get; set; }
+        /// <summary>
+        /// Power stays text as stored, not an enum.
+        /// </summary>
+        public string Power { get; set; }
+    }
+
+    /// <summary>
     /// A fabric interconnect of a manager's host node.
     /// </summary>
-    public class UCSFabric
+    public class UCSFabric : UcsComponent
     {
-        public long ID { get; set; }
         public int HostNodeID { get; set; }
         /// <summary>
         /// Nullable, unlike HostNodeID: a fabric may have no node of its own, while it always has a
         /// host node number.
         /// </summary>
         public int? NodeID { get; set; }
-        public string DistinguishedName { get; set; }
-        public string Name { get; set; }
-        public string Model { get; set; }
-        public string Status { get; set; }
         public string IPAddress { get; set; }
     }
 
-    public class UCSChassis
+    /// <summary>
+    /// A chassis; its ParentID is the long ID of the object above it, and nothing here records
+    /// which type that object is.
+    /// </summary>
+    public class UCSChassis : UcsChildComponent
     {
-        public long ID { get; set; }
-        /// <summary>
-        /// The long ID of the object above the chassis; nothing here records which type that object
-        /// is.
-        /// </summary>
-        public long ParentID { get; set; }
-        public string DistinguishedName { get; set; }
-        public string Name { get; set; }
-        public string Model { get; set; }
-        public string Status { get; set; }
     }
 
-    public class UCSBlade
+    public class UCSBlade : UcsChildComponent
     {
-        public long ID { get; set; }
-        public long ParentID { get; set; }
         /// <summary>
         /// Null when the blade is not linked to a node.
         /// </summary>
         public int? NodeID { get; set; }
-        public string DistinguishedName { get; set; }
-        public string Name { get; set; }
-        public string Model { get; set; }
-        public string Status { get; set; }
         public string IPAddress { get; set; }
     }
 
-    public class UCSFan
+    public class UCSFan : UcsPoweredComponent
     {
-        public long ID { get; set; }
-        public long ParentID { get; set; }
-        /// <summary>
-        /// Read ParentID together with ParentType: the same long number may be a chassis ID or a
-        /// fabric ID.
-        /// </summary>
-        public UcsParentType ParentType { get; set; }
-        public string DistinguishedName { get; set; }
-        public string Name { get; set; }
-        public string Model { get; set; }
-        public string Status { get; set; }
-        /// <summary>
-        /// Power and Status stay text as stored, not enums.
-        /// </summary>
-        public string Power { get; set; }
         public int Module { get; set; }
     }
 
-    public class UCSPsu
+    /// <summary>
+    /// A power supply: the same fields as UCSFan apart from Module.
+    /// </summary>
+    public class UCSPsu : UcsPoweredComponent
     {
-        public long ID { get; set; }
-        public long ParentID { get; set; }
-        public UcsParentType ParentType { get; set; }
-        public string DistinguishedName { get; set; }
-        public string Name { get; set; }
-        public string Model { get; set; }
-        public string Status { get; set; }
-        /// <summary>
-        /// The same fields as UCSFan apart from Module.
-        /// </summary>
-        public string Power { get; set; }
     }
 
     public class UCSEvent
